Long text fields on an AI subject are silently cut to their first 6000 characters. Whatever stands at the end is lost, nothing tells the reader that text is missing, and two subjects that differ only beyond the cut look the same.

An over-long field should keep both its beginning and its end, with a short SQL-comment note between them giving the number of characters left out, preferably broken at line ends. It must still fit in 6000 characters, so some middle text kept today will go. Fields within the limit stay as they are. Over-long subjects already issued in a session may receive a new token.

The clipping is done by the local function Cut inside Clip. It turns null into an empty string, returns anything up to MaxFieldChars as it is, and for a longer value returns v[..MaxFieldChars]. So a field of 6500 characters loses its last 500, and the result carries no sign of it. Whoever reads it afterwards, most likely a model asked to explain a query or a deadlock, gets text that stops in mid-sentence and has to guess whether the source really ended there.

For this kind of content the end is often as telling as the start. A long batch commonly opens with declarations and finishes with the statement that matters, and a deadlock description may well name the resources last. There is a second effect: Issue clips before it computes the hash, and the hash decides whether an existing token is reused. Assuming the hash covers the clipped text for subjects that carry their own, two subjects that agree in their first 6000 characters and in everything else collapse into one token, and the second is answered with the first one's content.

Raising MaxFieldChars would only move the problem and make the session data larger, and that limit is there for a reason. A boolean on AiSubject saying that something was cut would help only once every consumer checks it, and it would not bring the end back. Putting the note into the text itself needs no cooperation from QueryAiAdvisorService or QueryRewriteController, which keep receiving an ordinary AiSubject. I write the note as a block comment because the main fields are SQL, and in the other fields it still reads as plain English.

The split is 2000 characters for the end and the rest, less the note, for the start. The note's length depends on the digits of the omitted count, which I only know after choosing the cuts. I therefore reserve room using the full length of the value, which can never have fewer digits than the omitted count. Both cuts only ever move so as to drop more, so the result cannot exceed MaxFieldChars. That also means clipping an already clipped value again leaves it alone, so a subject that passes through Issue twice keeps the same text.

Cutting at a fixed index can split a token. I let each cut move by up to 200 characters to reach a line break: the start ends after the last newline in its window, and the end begins after the first newline in its own. Single-line text has no such break, and there the cut stays put unless it would separate a surrogate pair, in which case that character is dropped whole.

Take a value of 6500 characters with no newline. Today the result is characters 0 to 5999 and nothing else. With the new lines the reserved note is 39 characters, so the start is the first 3961, the end begins at index 4500, the note reports 539 characters omitted, and the result is 5999 long. A value of exactly 6000 characters comes back untouched both before and after, since the comparison is strictly greater.

There is a cost: for an over-long value, part of what lies between the start and index 6000 is kept today and will be dropped. I think a marked gap in the middle is a better bargain than an unmarked missing end. Subjects of equal length that differ only inside the gap can still share a token. Over-long text also hashes differently from copies already in a session, so such a subject probably gets a fresh token once, and any analysis saved under its old hash is probably made again; whether that matters for saved results should be checked. Long queries whose text is blanked in Clip are not affected, because the blanking happens before Cut is applied.

A test should issue a subject with an over-long Extra, resolve it, and check that the length is at most 6000, that both the start and the final characters survive, and that the stated count equals the source length minus the characters kept. It should also pin a 6000-character value as unchanged, a multi-line value as cut at newlines, and two equally long values with different endings as getting different tokens.

@@ -15,6 +15,8 @@
         private const string SessionKey = "AI_Subjects";
         private const int MaxEntries = 1500;      // bound the session blob
         private const int MaxFieldChars = 6000;   // no single query needs more to analyse
+        private const int ClipTailChars = 2000;   // part of MaxFieldChars kept from the end of a clipped field
+        private const int ClipSnapChars = 200;    // how far a cut may move to land on a line break
 
         public sealed class AiSubject
         {
@@ -24,6 +26,11 @@
             public string ServerName { get; set; } = "";
             public string Database { get; set; } = "";
             public string PlanHandle { get; set; } = "";
+            /// <summary>
+            /// Clipped on issue when over-long, like Statement, PartyA, PartyB, Objects and Extra:
+            /// start and end stay, and a block comment between them gives the number of
+            /// characters left out.
+            /// </summary>
             public string SqlText { get; set; } = "";
             public string Statement { get; set; } = "";
             public List<string> Metrics { get; set; } = new();
@@ -71,7 +78,8 @@
         public static string Issue(ISession session, AiSubject subject)
         {
             // Clip runs before hashing so a subject's hash matches its stored copy, which is also
-            // clipped and, for long queries, has blanked text.
+            // clipped and, for long queries, has blanked text. Clipping keeps the end of a field,
+            // so over-long subjects that differ only there do not share a token.
             Clip(subject);
             var list = Load(session);
             var hash = subject.ContentHash();
@@ -140,9 +148,9 @@
 
         private static void Clip(AiSubject s)
         {
-            // Null becomes empty. Anything longer keeps only its first MaxFieldChars (6000)
-            // characters.
-            string Cut(string v) => !string.IsNullOrEmpty(v) && v.Length > MaxFieldChars ? v[..MaxFieldChars] : v ?? "";
+            // Null becomes empty. Anything longer than MaxFieldChars (6000) loses its middle and
+            // fits the limit afterwards, so clipping twice changes nothing.
+            string Cut(string v) => !string.IsNullOrEmpty(v) && v.Length > MaxFieldChars ? CutMiddle(v) : v ?? "";
             // Long-query text is re-read by handle — never taken from a forgeable
             // session, and the hash must not depend on replayable client payloads.
             if (s.ResolvesTextFromRepository)
@@ -159,6 +167,33 @@
             s.Extra = Cut(s.Extra);
         }
 
+        /// <summary>
+        /// Shorten a value longer than MaxFieldChars to at most that length, keeping its start
+        /// and its end with an omission note in between.
+        /// </summary>
+        private static string CutMiddle(string v)
+        {
+            // The omitted count never has more digits than v.Length, so this reserves enough room.
+            var headEnd = MaxFieldChars - ClipTailChars - OmissionNote(v.Length).Length;
+            var tailStart = v.Length - ClipTailChars;
+
+            // Both cuts only move towards dropping more: to a line break if one is near,
+            // otherwise just far enough not to split a surrogate pair.
+            var headBreak = v.LastIndexOf('\n', headEnd - 1, ClipSnapChars);
+            if (headBreak >= 0) headEnd = headBreak + 1;
+            else if (char.IsHighSurrogate(v[headEnd - 1])) headEnd--;
+
+            var tailBreak = v.IndexOf('\n', tailStart, ClipSnapChars);
+            if (tailBreak >= 0) tailStart = tailBreak + 1;
+            else if (char.IsLowSurrogate(v[tailStart])) tailStart++;
+
+            return v[..headEnd] + OmissionNote(tailStart - headEnd) + v[tailStart..];
+        }
+
+        // A block comment, so clipped SQL still reads as SQL.
+        private static string OmissionNote(int omitted) =>
+            "\n/* ... " + omitted + " characters omitted ... */\n";
+
         private static List<AiSubject> Load(ISession session)
         {
             var raw = session.GetString(SessionKey);
